In the policy test flow diagram, a signature step can show its data or open a box with its label, but it gives no single piece of plain text saying which policy the step belongs to, what it is and which signature template it uses. Anyone writing up a test result has to gather these by hand. Let the user copy them to the clipboard in one go from the step itself. Campaign, disclaimer and the other steps built on this shape should offer it too, naming a template only where there is one. If the clipboard is unavailable, tell the user. Existing actions stay as they are.

The shape gives the user two actions today. "Show D&ata" opens a data preview, and "Show &Details" opens a message box titled "Information" whose text is only the element's `Label`. Neither of them mentions the policy or the signature template.

The missing facts are already within reach. `ToMiniMarkup` writes `base.PolicyName` and then, under the caption "Action:", a sentence built from `ApplySignatureElement.Signature.TemplateName`. That output goes through `AddCaption` and `AddValue`, which probably add markup for the diagram's own display, so it is not something to paste into a mail or a test record.

One option is to put the policy and the template into the details box. Windows lets a user copy a message box with the keyboard, so that would half work. However, it changes what "Show &Details" displays for every shape, and few users know the shortcut. Putting the output of `ToMiniMarkup` on the clipboard is no better, because the markup would probably come along with it. I prefer a separate action that builds its own plain text and leaves the two present ones alone.

The new action is "Copy &Summary". Its access key S does not clash with the A and D that the other captions use. The existing actions sit at (0, 2) and (7, 2) on a shape that is 8 wide and 2 high, so I place the new one at (3.5, 2), midway between them. I pass 3 as its index, the same value "Show &Details" uses. I know that value is accepted, as is the 0 that "Show D&ata" uses, whereas any other number would be a guess about which icons exist. The cost is that the two actions probably look alike apart from their captions.

I put the new entry last in the list. "Show D&ata" and "Show &Details" then keep positions 0 and 1, which matters if anything reads the list by index. It still has to be checked that the diagram draws however many actions it gets and does not assume two.

The summary has up to three lines: the policy, the step's label and the action sentence. For a policy called "Sales", a label of "Add signature" and a template called "Standard", the user today gets "Add signature" in the details box and nothing more. With the new action the clipboard holds "Processing Policy: Sales", "Step: Add signature" and "Action: Add signature using Template 'Standard'.", each on its own line.

The campaign, disclaimer, mail format and OWA shapes derive from this class, so they get the action as well. For them the private `ApplySignatureElement` property needs care. It is an `as` cast, so it yields null whenever the element is of another type, and reading `Signature` from it would throw. I therefore write the action line only when that property is not null. A disclaimer step in policy "Sales" with the label "Add disclaimer" then copies two lines, "Processing Policy: Sales" and "Step: Add disclaimer". This assumes that its element is not itself an `ApplySignatureElement`, which is probably so but worth confirming.

The sentence about the template should not exist twice, because the two copies would drift apart. I move the `string.Format` call into `GetSignatureDescription` and let both `ToMiniMarkup` and the summary call it. The format text and its argument stay the same, so for "Standard" the markup still receives "Add signature using Template 'Standard'." as its value. `ToMiniMarkup` makes the call without a null check, as it does now.

The label gets the same treatment. `OnShowLabel` casts the element to `ActionElement` and reads `Label`, with a comment warning that another element type makes the read throw. The summary needs the same value under the same condition, so I put the cast and its warning into a private `ActionLabel` property that both use. The details box still receives the same text, title, button and icon. An element that is not an `ActionElement` still fails in the same way there, and the new action fails likewise.

The clipboard needs its own error handling. `Clipboard.SetText` throws an `ExternalException` when the clipboard cannot be written, typically because another process is holding it open. That is a passing condition and no fault in the policy, so it should not surface as an unhandled exception. I catch only that type and show a warning asking the user to try again. The summary is built before the `try` block, so a fault in reading the element is not mistaken for a clipboard problem. `SetText` also rejects an empty string, but the text always contains at least the two captions. On success I show nothing, as is usual for a copy command.

No new `using` directive is needed. `OnShowLabel` already writes `System.Windows.Forms` types with their full names, and I do the same for `Clipboard` and for the exception type. The comment at the top of the file says that the shape builds two actions and describes what the handlers do, so it has to say three and mention the copy.

A test should first pin down the action list: three entries, with "Show D&ata" and "Show &Details" still first and second. It should then invoke the copy action on a signature step and compare the clipboard text with the three expected lines, which needs a single-threaded apartment thread. A second case with another `ActionElement` type should expect two lines and no exception. Comparing the `ToMiniMarkup` result for a known template before and after would show that sharing the sentence has changed nothing. The busy clipboard is harder to automate, so I would check that message by hand.

@@ -1,8 +1,9 @@
 /*
  * Diagram shape for a pipeline step that adds an Outlook signature, and the base for the campaign,
  * disclaimer, mail format and OWA shapes. It has a fixed size 8 wide and 2 high, and it builds its
- * two actions once, on first request. Its handlers open a data preview of the element's output or
- * a message box with the element's label. The subclasses shown override only the icon and
+ * three actions once, on first request. Its handlers open a data preview of the element's output,
+ * show a message box with the element's label, or copy a plain text summary of the step to the
+ * clipboard. The subclasses shown override only the icon and
  * ToMiniMarkup.
  */
 namespace Melmeto.Connectors.OutlookSettings.Features.TestPolicy.UI.FlowDiagram
@@ -23,6 +24,12 @@
     internal class ApplySignatureShape : FlowShape
     {
         private ApplySignatureElement ApplySignatureElement { get { return this.Element as ApplySignatureElement; } }
+
+        /// <summary>
+        /// The label of the step. The element must be an ActionElement; otherwise the cast yields
+        /// null and reading Label throws.
+        /// </summary>
+        private string ActionLabel { get { return (this.Element as ActionElement).Label; } }
 
         /// <summary>
         /// Built lazily by Actions and then reused, so each shape keeps one list for its lifetime.
@@ -63,7 +70,9 @@
                     this.actions = new List<ShapeAction>(
                       new ShapeAction[] {
                             new ShapeAction(this.Site, this, new PointF(0, 2), "Show D&ata", 0, OnActionInvoked),
-                            new ShapeAction(this.Site, this, new PointF(7, 2), "Show &Details", 3, OnShowLabel)});
+                            new ShapeAction(this.Site, this, new PointF(7, 2), "Show &Details", 3, OnShowLabel),
+                            // Midway between the other two, with the same index as Show Details.
+                            new ShapeAction(this.Site, this, new PointF(3.5f, 2), "Copy &Summary", 3, OnCopySummary)});
                 }
                 return this.actions;
             }
@@ -77,12 +86,40 @@
             AddValue(sb, base.PolicyName);
 
             AddCaption(sb, "Action:");
-            AddValue(sb, string.Format("Add signature using Template '{0}'.", this.ApplySignatureElement.Signature.TemplateName));
+            AddValue(sb, GetSignatureDescription());
 
             return sb.ToString();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Only valid when the element is an ApplySignatureElement.
+        /// </summary>
+        private string GetSignatureDescription()
+        {
+            return string.Format("Add signature using Template '{0}'.", this.ApplySignatureElement.Signature.TemplateName);
+        }
+
+        /// <summary>
+        /// Builds the plain text that Copy Summary puts on the clipboard, one fact per line.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("Processing Policy: {0}", base.PolicyName));
+            sb.AppendLine(string.Format("Step: {0}", this.ActionLabel));
+
+            // A subclass may hold an element of another type, which has no signature template
+            // to name.
+            if (this.ApplySignatureElement != null)
+            {
+                sb.AppendLine(string.Format("Action: {0}", GetSignatureDescription()));
+            }
+
+            return sb.ToString();
+        }
 
         private void OnActionInvoked(object sender, EventArgs e)
         {
@@ -92,12 +129,27 @@
 
         private void OnShowLabel(object sender, EventArgs e)
         {
-            // The element must be an ActionElement; otherwise the cast yields null and reading
-            // Label throws.
             System.Windows.Forms.MessageBox
-                .Show((this.Element as ActionElement).Label, "Information",
+                .Show(this.ActionLabel, "Information",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
+        }
+
+        private void OnCopySummary(object sender, EventArgs e)
+        {
+            string summary = GetSummaryText();
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                System.Windows.Forms.MessageBox
+                    .Show("The summary could not be copied because the clipboard is not available. Please try again.", "Copy Summary",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
